The rule for when the startup event is sent, that the main window has loaded and conferencing is ready, is currently written twice in two different forms, so a change to one can silently miss the other. The code that picks the active network adapter is also buried several levels deep in the middle of filling in the event, which makes its wired-over-wireless preference hard to follow. Please state the rule once and make the adapter choice readable on its own. This is tidying only: the event, its values and its timing must stay exactly as they are.

The startup event depends on two facts that can arrive in either order: the main window has loaded, and conferencing reports ready. Each has its own entry point, and each entry point decides for itself whether to call LogApplicationStartup. ConferencingStateChanged tests MainWindowLoaded && IsConferencingReady, while MainWindowReady tests only IsConferencingReady, because it has just set MainWindowLoaded to true. Both are correct, but they are one rule in two shapes, and a reader has to work out that they agree.

That matters as soon as the rule grows. If a third condition were ever needed, it would have to go into both handlers, and forgetting one would give an event that depends on which signal came last. That kind of fault only appears in one arrival order, so it is easy to miss. I want the handlers to do nothing but record their fact and then ask a single question, so I am adding a small private method, LogStartupIfReady, which holds the full two-part condition and makes the call.

Using the full condition from MainWindowReady changes nothing there. MainWindowLoaded is assigned true on the line just above, so the extra operand is true and the outcome rests on IsConferencingReady as it does now. Suppose conferencing reports true first: the handler sees false && true and does not log. MainWindowReady then sets its flag; the present test reads true and logs, and the new one reads true && true and logs. In the opposite order, MainWindowReady sees a false readiness under either form, and the later true report triggers the call.

A false report from conferencing also behaves as before. The handler stores the state first and evaluates afterwards, so a false value makes the condition fail whatever the window has done. The comment above that assignment, saying that only a ready state can trigger the log, remains accurate and can stay where it is. I considered having the handlers pass their state into the shared method, but the two properties already hold everything it needs, and a parameter would only bring back a second way of expressing readiness.

The other awkward part is the adapter search. It sits between the device model and the duration assignments, inside the background task, and its interesting decisions are nested under a loop, a status check and a type check. The policy itself is small: ignore anything that is not up, let an up Ethernet adapter win at once, and otherwise keep the most recent up Wi-Fi adapter. I am moving it into a private static method, RecordActiveNetwork, that takes the event data and fills in NetworkType and NetworkInterface. Its comment moves along with it, since it explains the loop and not the event.

Inside that method I turn the status check around so that an adapter that is not up is skipped with continue. That removes one level of nesting and leaves the two type checks side by side, where the difference between them, the break in the Ethernet branch, is plain to see. The break still leaves only the loop, and since nothing follows the loop in the new method, it returns straight to the task, which goes on to compute TimeFromAppStart.

Take three adapters in this order: a Wi-Fi one that is up, an Ethernet one that is up, and a second Wi-Fi one that is up. The present loop records the first as Wireless, overwrites it with Wired and the Ethernet description, then stops, so the third is never examined. The new loop gives the same Wired result by the same steps. If the Ethernet adapter is down instead, both versions pass over it and finish with Wireless and the description of the second Wi-Fi adapter.

When no up adapter is of either type, neither property is assigned today, and the event carries whatever ApplicationStartupData starts with. This is why I pass the data object in and let the method write to it. Returning a type and description would read a little more purely, but I would then need to invent a value for the nothing-found case, and that could change what gets sent. A LINQ query choosing the first Ethernet or last Wi-Fi adapter is also possible, but it would have to reproduce the early stop and the same gap, with no real gain in clarity.

The call to RecordActiveNetwork stays at the same point inside the task, so the interfaces are still read on the background thread, after the device model is set and before the durations are assigned. If enumerating interfaces throws, it still does so inside the task and before LogEvent is reached. Callers are unaffected: the window still calls MainWindowReady with no arguments, and both new methods are private.

A test for the trigger should cover both arrival orders, plus a false readiness report after the window has loaded, which must send nothing. The adapter choice is harder to pin down because it reads the real machine's interfaces, so I would check it by careful comparison of the branches: up or not, Wi-Fi or Ethernet, and the stop on Ethernet. Making the interface list replaceable for tests would be a separate decision, and I am leaving it out of a tidy-up meant to keep results unchanged.

@@ -39,17 +39,19 @@
             // A later false report clears readiness, so only a ready state can trigger the log.
             IsConferencingReady = state;
 
-            if (MainWindowLoaded && IsConferencingReady)
-            {
-                LogApplicationStartup();
-            }
+            LogStartupIfReady();
         }
 
         public void MainWindowReady()
         {
             MainWindowLoaded = true;
 
-            if (IsConferencingReady)
+            LogStartupIfReady();
+        }
+
+        private void LogStartupIfReady()
+        {
+            if (MainWindowLoaded && IsConferencingReady)
             {
                 LogApplicationStartup();
             }
@@ -77,26 +79,7 @@
                     applicationStartupData.DeviceModel = $"{machineData.ProcessorName} - {machineData.RAM}";
                 }
 
-                // Only interfaces that are up count. An up Ethernet adapter ends the search and
-                // wins, while a wireless one is recorded but the search goes on. So when no wired
-                // adapter is found, the last up Wi-Fi adapter is kept.
-                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (networkInterface.OperationalStatus == OperationalStatus.Up)
-                    {
-                        if(networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                        {
-                            applicationStartupData.NetworkType = NetworkType.Wireless;
-                            applicationStartupData.NetworkInterface = networkInterface.Description;
-                        }
-                        else if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                        {
-                            applicationStartupData.NetworkType = NetworkType.Wired;
-                            applicationStartupData.NetworkInterface = networkInterface.Description;
-                            break;
-                        }
-                    }
-                }
+                RecordActiveNetwork(applicationStartupData);
 
                 applicationStartupData.TimeFromAppStart = (currentTime - ApplicationStartTime).TotalSeconds;
                 applicationStartupData.TimeFromLogin = (currentTime - LoginStartTime).TotalSeconds;
@@ -111,5 +94,31 @@
                 }
             });
         }
+
+        private static void RecordActiveNetwork(ApplicationStartupData applicationStartupData)
+        {
+            // Only interfaces that are up count. An up Ethernet adapter ends the search and
+            // wins, while a wireless one is recorded but the search goes on. So when no wired
+            // adapter is found, the last up Wi-Fi adapter is kept.
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                {
+                    applicationStartupData.NetworkType = NetworkType.Wireless;
+                    applicationStartupData.NetworkInterface = networkInterface.Description;
+                }
+                else if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                {
+                    applicationStartupData.NetworkType = NetworkType.Wired;
+                    applicationStartupData.NetworkInterface = networkInterface.Description;
+                    break;
+                }
+            }
+        }
     }
 }
